ViewablePasswordControl keeps to itself whether its password is readable or dotted. Only its own toggle decides, and a page hosting the control can neither read that state, nor set it, nor hear when it changes. That rules out a "show all" command, or a list that remembers which rows are open.

Let a host read and set this state, bind it to its own data in both directions, and be told of each change from a parent element. The user's toggle and the host must always agree. Hosts that ignore this still start out as today; a repeated refresh of the displayed text is acceptable.

The control turns a password into either plain text or one dot per character, and ShowPasswordToggle makes that choice. The toggle's handler does exactly one thing today: it raises PropertyChanged for DisplayText. That refreshes the text inside the control, but nothing says in plain terms "the password is now shown". A host would have to infer it by comparing DisplayText with Password, and it has no supported way to ask for the opposite state.

The cause is that the shown state lives only on an inner element. Password and IsListMode are dependency properties, so a host can bind and style them, while the third piece of state has no such surface. In a list this probably hurts most: if rows are recycled, the toggle's state travels with the visual element and not with the entry it displays, and the host has nothing to bind per entry to correct that.

I add a dependency property, IsPasswordShown, because that is how this control already talks to its hosts. I register it with BindsTwoWayByDefault, since the user changes the value from inside the control and a one-way default would quietly lose those clicks. Its default is false. A plain CLR property over the toggle would be shorter, but it could not be the target of a binding or a style setter, which is the main use. Making the toggle itself public would tie every host to an inner element and still not give bindable state on the control.

The two sides have to be kept together without chasing each other. When the property changes, its callback compares the toggle's IsChecked == true with the new value and sets the toggle only if they differ. When the toggle changes, UpdateIsPasswordShown makes the same comparison in the other direction. Each direction stops as soon as both agree, so no "currently updating" flag is needed.

The inner write uses SetCurrentValue and not the property setter. An ordinary SetValue on a property that carries a one-way binding replaces the binding, so the first click would cut a host off from its own data. SetCurrentValue changes the effective value, leaves the binding in place, and still sends the value to the source when the binding is two-way. The public setter keeps using SetValue, as the neighbouring properties do.

Take Password "abc" with the toggle off, so the text is three dots. If the user clicks today, the handler raises PropertyChanged for DisplayText, the text reads "abc", and the host learns nothing more. With the new lines the same click first moves IsPasswordShown from false to true. The callback finds the toggle already on, refreshes DisplayText and raises PasswordShownChanged with old value false and new value true. The handler then refreshes DisplayText once more, so the text still ends up as "abc".

Now the other way round: the host sets IsPasswordShown to true on the same control, something it has no means to do at present. The callback sees the toggle off and sets it on. If the control is loaded, Checked fires and the handler finds the property already true, so it writes nothing back. Both the handler and the callback refresh DisplayText, and the routed event goes out once. The text reads "abc" and the toggle looks pressed, which matters because a readable password beside an unpressed toggle would take the user two clicks to hide.

Those refreshes of DisplayText come in pairs for one change, and I accept that. I could take the notification out of the toggle handler, but a toggle coming back from the indeterminate state to checked may find the property already true. In that case the callback does not run, and the text would stay stale without the handler's own notification. The notification only makes bindings read the value again, so a second one is harmless.

Loading needs care, because the handlers exist only between load and unload. If the toggle moves while they are detached, or starts out checked in the markup, IsPasswordShown lags behind. So UserControl_Loaded calls UpdateIsPasswordShown right after attaching them, and the toggle's state is taken over. A value the host set before loading is not overwritten by this, since the callback has already pushed it to the toggle and the comparison finds no difference. Changes from the host while unloaded also work, because the callback does not depend on the handlers.

For hearing about changes I choose a bubbling routed event over a plain CLR event. A parent with many of these controls can attach a single handler on a common ancestor and still tell which control changed from the event's source. RoutedPropertyChangedEventArgs carries both the old and the new value, so the handler need not read the control again. PropertyChanged stays reserved for DisplayText; raising it for a dependency property would be redundant, as bindings already observe those on their own.

Tests should pin down the agreement in both directions: setting the property moves the toggle and the text, and moving the toggle on a loaded control updates the property. They should check that a two-way bound source receives a click and that the binding is still alive afterwards, and that one change raises PasswordShownChanged exactly once. One more case should move the toggle while the control is unloaded, load it, and expect the property to have caught up. These need an STA thread and a control that is really loaded into a window.

@@ -2,7 +2,9 @@
  * Shows a password either as plain text or as one dot per character, chosen by ShowPasswordToggle,
  * and exposes the result as DisplayText. Any change to Password or to the toggle raises
  * PropertyChanged for DisplayText so bindings read it again. The toggle's Checked and Unchecked
- * handlers are attached when the control loads and detached when it unloads.
+ * handlers are attached when the control loads and detached when it unloads. IsPasswordShown
+ * mirrors the toggle in both directions so that a host can bind to it, and PasswordShownChanged
+ * bubbles up to the host whenever it changes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -43,6 +45,35 @@
             (d as ViewablePasswordControl).NotifyPropertyChanged("DisplayText");
         }
 
+        /// <summary>
+        /// Whether the password is shown as plain text. It follows ShowPasswordToggle and drives it
+        /// in turn, and binds two-way by default so a host can keep the state in its own data.
+        /// </summary>
+        public static readonly DependencyProperty IsPasswordShownProperty =
+            DependencyProperty.Register("IsPasswordShown", typeof(bool), typeof(ViewablePasswordControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsPasswordShownChanged));
+
+        public bool IsPasswordShown
+        {
+            get { return (bool)GetValue(IsPasswordShownProperty); }
+            set { SetValue(IsPasswordShownProperty, value); }
+        }
+
+        private static void IsPasswordShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ViewablePasswordControl control = d as ViewablePasswordControl;
+            bool shown = (bool)e.NewValue;
+
+            // A click has already moved the toggle; only a change from the host has to push it.
+            if ((control.ShowPasswordToggle.IsChecked == true) != shown)
+            {
+                control.ShowPasswordToggle.IsChecked = shown;
+            }
+
+            control.NotifyPropertyChanged("DisplayText");
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, shown, PasswordShownChangedEvent));
+        }
+
         public static readonly DependencyProperty IsListModeProperty =
             DependencyProperty.Register("IsListMode", typeof(bool), typeof(ViewablePasswordControl), new UIPropertyMetadata(false));
         public bool IsListMode
@@ -64,6 +95,16 @@
             }
         }
 
+        public static readonly RoutedEvent PasswordShownChangedEvent =
+            EventManager.RegisterRoutedEvent("PasswordShownChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ViewablePasswordControl));
+
+        public event RoutedPropertyChangedEventHandler<bool> PasswordShownChanged
+        {
+            add { AddHandler(PasswordShownChangedEvent, value); }
+            remove { RemoveHandler(PasswordShownChangedEvent, value); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
         {
@@ -74,14 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies the toggle's state to IsPasswordShown. SetCurrentValue keeps a binding that the
+        /// host has put on the property, where the CLR setter could replace it.
+        /// </summary>
+        private void UpdateIsPasswordShown()
+        {
+            bool shown = ShowPasswordToggle.IsChecked == true;
+            if (IsPasswordShown != shown)
+            {
+                SetCurrentValue(IsPasswordShownProperty, shown);
+            }
+        }
+
         private void ShowPasswordToggle_Toggled(object sender, RoutedEventArgs e)
         {
+            UpdateIsPasswordShown();
             NotifyPropertyChanged("DisplayText");
         }
 
         /// <summary>
         /// Removing the handlers here balances the additions in UserControl_Loaded, so a control
-        /// that loads again does not get each handler twice.
+        /// that loads again does not get each handler twice. UserControl_Loaded also picks up
+        /// whatever the toggle did in between.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -93,6 +149,9 @@
         {
             ShowPasswordToggle.Checked += ShowPasswordToggle_Toggled;
             ShowPasswordToggle.Unchecked += ShowPasswordToggle_Toggled;
+
+            // The toggle can have moved, or started out checked, while no handler was attached.
+            UpdateIsPasswordShown();
         }
     }
 }
